The blood-test report tests pin the ten-second done button at only one moment, 9.5 seconds, and never check that the button actually shows once the time has passed. They also never check that the stage unlock is held back until OK is pressed. A save that raised stagesUnlocked_c1 too early, on reaching the report or on pressing done, would pass every current check. So would a done button that stays hidden for good. The stage-three tests should cover the report's timing at several points before ten seconds and the shown button after it. They should also show that the unlock stays at two until OK.

The two tests drive Game.Run from a save that opens stage three, with stagesUnlocked_c1=2 and LevelAchieved=6. The doc comment above Stage3 says those values are expected to become 3 and 7. The play-through test checks LevelAchieved=7 after NextBtn, and the report test checks stagesUnlocked_c1=3 after OkBtn. Neither checks the value before the step that is meant to change it. So nothing shows that the unlock waits for OK. Its name, ReportDoneComesAfterTenSecondsAndOkSavesStageThree, claims exactly that, but the assertions only look at the end state.

The timing side is similarly thin. The report test shows DoneBtn at 9.5 seconds and expects empty output. It then waits one more second and expects the cross-promotion ad line from the wait. It never shows DoneBtn after that point. A report that printed the ad but left the button hidden, or a timer that fired late or not at all for the button, would still pass. It also samples only a single moment before the threshold.

I want to add cases rather than loosen anything. In the existing report test I insert a second "show DoneBtn" right after "wait 1" and assert that it starts with "DoneBtn (". Every shown object in this file prints as a name followed by a parenthesised position, as with "Balloons (0, 2)\n", so a prefix check is the honest one. I don't know the button's coordinates. Game.After with true picks the later of two identical commands, judging by how the Dropper check uses it, so the 9.5-second call keeps reading the first show. The after-wait ad assertion is unaffected, because After probably returns only what the wait itself printed.

For the times before ten seconds, a Theory over string seconds fits the file's command style better than formatting a float. It avoids culture questions with the decimal point. The file already guards against that in Alpha, where it parses with the invariant culture. With "1", "5" and "9", each run opens BloodReport, waits, shows DoneBtn and prints prefs. At each of those times the wait should print nothing, the show should print nothing, and prefs should still contain "stagesUnlocked_c1=2\n". Today, for "wait 9", no test asserts any of that. Under the new case it is pinned. At 9 seconds the wait prints "" rather than the ad line, which the existing test only sees at 10.5.

A separate Fact covers pressing done without OK. It waits 11 seconds, clicks DoneBtn, prints prefs, and expects stagesUnlocked_c1 still at 2. This pairs with the existing test, which goes one step further with OkBtn and expects 3. The pair shows that it is OK, and not done, that saves. The play-through test gets the same check on its prefs output. Reaching the report through NextBtn raises LevelAchieved to 7 but should probably leave stagesUnlocked_c1 at 2, since only the report's OK saves the stage. That also makes the two tests' prefs assertions mirror each other.

One edge to keep in mind is the boundary itself. I avoid a sample like 9.9, because a frame-stepped timer might round near ten. The question here is whether the button is hidden well before the threshold, not the exact frame it appears. The 10.5-second show in the existing test covers the other side.

The doc comment above Stage3 needs mending, because it now undersells what the tests expect. I extend it to say that stagesUnlocked_c1 stays at 2 until OkBtn is clicked. The comment inside the report test also changes to mention that DoneBtn is shown after the extra second. No helper, constant or existing assertion changes, and ToStage3 and Stage3 keep their values. Theory and InlineData come from Xunit, which the file already imports.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// These are space-separated key=value pairs. LevelAchieved 6 and stagesUnlocked_c1 2 are the
-    /// values the tests expect to become 7 and 3.
+    /// values the tests expect to become 7 and 3. stagesUnlocked_c1 must stay at 2 until OkBtn on
+    /// the report is clicked.
     /// </summary>
     const string Stage3 = "Accepted=1 Ad=1 stagesUnlocked_c1=2 LevelAchieved=6 TargetLevel=8";
     static readonly string[] ToStage3 = { "click PlayBtn", "click 1", "click 3" };
@@ -41,6 +42,8 @@
         Assert.Equal("Balloons (0, 2)\n", Game.After(output, "show Balloons"));
         Assert.StartsWith("scene BloodReport", Game.After(output, "click NextBtn"));
         Assert.Contains("LevelAchieved=7\n", Game.After(output, "prefs"));
+        // Reaching the report does not unlock the next stage; only OkBtn there does.
+        Assert.Contains("stagesUnlocked_c1=2\n", Game.After(output, "prefs"));
     }
 
     static float Alpha(string line)
@@ -55,12 +58,37 @@
     public void ReportDoneComesAfterTenSecondsAndOkSavesStageThree()
     {
         string output = Game.Run(Game.NewSave(Stage3), ToStage3.Concat(new[] {
-            "open BloodReport", "wait 9.5", "show DoneBtn", "wait 1", "click DoneBtn", "click OkBtn", "prefs" }).ToArray());
+            "open BloodReport", "wait 9.5", "show DoneBtn", "wait 1", "show DoneBtn", "click DoneBtn", "click OkBtn", "prefs" }).ToArray());
         // At 9.5 seconds DoneBtn prints nothing. One second later the wait prints the
-        // cross-promotion ad line.
+        // cross-promotion ad line and DoneBtn is shown.
         Assert.Equal("", Game.After(output, "show DoneBtn"));
         Assert.Equal("ad cross-promotion\n", Game.After(output, "wait 1"));
+        Assert.StartsWith("DoneBtn (", Game.After(output, "show DoneBtn", true));
         Assert.StartsWith("scene StageSelection", Game.After(output, "click OkBtn"));
         Assert.Contains("stagesUnlocked_c1=3\n", Game.After(output, "prefs"));
     }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("5")]
+    [InlineData("9")]
+    public void ReportDoneStaysHiddenBeforeTenSeconds(string seconds)
+    {
+        string output = Game.Run(Game.NewSave(Stage3), ToStage3.Concat(new[] {
+            "open BloodReport", "wait " + seconds, "show DoneBtn", "prefs" }).ToArray());
+        // Any wait shorter than ten seconds prints no ad line, leaves DoneBtn unprinted and keeps
+        // the save at stage two.
+        Assert.Equal("", Game.After(output, "wait " + seconds));
+        Assert.Equal("", Game.After(output, "show DoneBtn"));
+        Assert.Contains("stagesUnlocked_c1=2\n", Game.After(output, "prefs"));
+    }
+
+    [Fact]
+    public void ReportDoneWithoutOkKeepsStageTwo()
+    {
+        string output = Game.Run(Game.NewSave(Stage3), ToStage3.Concat(new[] {
+            "open BloodReport", "wait 11", "click DoneBtn", "prefs" }).ToArray());
+        // Only OkBtn saves the unlock, so pressing done alone must leave the stage count at two.
+        Assert.Contains("stagesUnlocked_c1=2\n", Game.After(output, "prefs"));
+    }
 }
